Item grids always draw every cell of their rounded-up GridSize. An inventory whose length is not a multiple of the row width (for example 42 items in rows of 8) shows trailing empty cells that have no slot behind them. Dragging an item onto one of them asks the server to move it to a slot that does not exist. Grids also cannot show fewer slots than their item array holds, which a limited or partly unlocked inventory or belt would need.

Grids should be able to hide such slots, and hidden slots must take no moves. Belt shortcuts of unusable belt slots should stay empty.

DXItemGrid builds its cells in the GridSize setter. It creates exactly Width × Height cells, lays them out with the 1-pixel overlap, and hands each one the grid's ItemGrid array. The inventory builds its grid with a GridSize of 8 by (inventory.Length + 7) / 8, so the row count is rounded up. When the array length is not a multiple of 8, the last row holds cells whose Slot is at or beyond ItemGrid.Length.

The cell handles this quietly on the reading side: Item returns null when Slot falls outside the array. So those cells look like ordinary empty slots. They are also valid targets for MoveItem. The guard there checks for a null item on the source, a null or same target, ReadOnly on either side, and Locked. It never asks whether the target slot exists.

Here is the concrete case: 42 items in an 8-wide grid make a 48-cell grid. Dragging the item in slot 3 onto cell 45 passes every check. It enqueues an ItemMove with FromSlot 3, ToSlot 45 and MergeItem false, because target.Item is null. The client offers a move to a slot the inventory does not have.

A second gap sits next to this one. A grid cannot show fewer usable slots than its array holds. A belt or inventory whose later slots are not yet available would have to set Hidden on individual cells from outside. The next GridSize change then throws those cells away and rebuilds them unhidden. The grid is the place that knows its layout and its array, so it should own this.

I want two options on DXItemGrid. HideUnusedSlots hides every cell whose slot lies past the end of ItemGrid. SlotLimit hides every cell at or past the given slot, where a negative value means no limit, and -1 is the default. I keep both off by default. Today every grid shows all of its cells, and I don't know whether some dialog deliberately uses a grid longer than its array. Opting in keeps every existing grid looking and behaving the same.

The cells already have the right mechanism. Hidden keeps the slot but sets Visible to false, and its comment says a hidden cell "draws and takes nothing". I reuse that rather than inventing a second state. The grid computes the state through one public predicate, IsSlotUsable. It is false for slots outside the cell array, false at or past a non-negative SlotLimit, and otherwise false only when HideUnusedSlots is on and the slot is past ItemGrid's length. A private UpdateHiddenSlots applies that predicate to every cell.

The state has to be recomputed whenever one of its inputs changes. Those inputs are the two options themselves, the ItemGrid setter (a new array can have a different length), and the GridSize setter (new cells start unhidden). The order of initializer properties varies: the inventory sets GridSize before ItemGrid. So every one of these setters calls the update, and the result does not depend on order.

I have to be careful not to fight callers who set Hidden on cells themselves. If the grid rewrote Hidden on every ItemGrid assignment even with both options off, it would unhide cells a dialog had hidden by hand. So UpdateHiddenSlots returns early unless an option is active. The exception is a call from one of the two option setters, which passes always as true. Switching the options off then unhides every cell, which is what turning the feature off has to mean. That includes cells hidden by hand, and that is the one interaction worth remembering.

MoveItem must respect the state too. Visible set to false probably keeps a hidden cell from taking mouse drops. But MoveItem is also called directly, for example by the gem workshop with a destination it picked itself. So the guard gains Hidden on both the source and the target. With SlotLimit 40 on a 42-slot inventory, slots 40 and 41 may still hold items in the array. Refusing to move them out while they are hidden matches "takes nothing". The comment on MoveItem and the one on Hidden both need to say this now.

SynchronizeBeltLink is one reader of a grid's cells from outside. It finds the scene's Belt grid and copies the item at the same slot, bounded only by Grid.Length. If a belt grid limits its usable slots, a shortcut cell for a hidden slot should show nothing instead of mirroring an item the player cannot use. I use belt.IsSlotUsable(Slot) there rather than the cell's own Hidden flag. It already contains the range check the old line had, and it ignores cells hidden by hand. So with both options off it gives exactly the previous result: the item for any slot in range, null otherwise.

Other behaviour stays the same. Layout and Size still follow GridSize alone, so a hidden cell leaves a gap at its position and the other cells do not shift. The ItemGrid array is never written by any of this. RefreshItem still runs for every cell in the ItemGrid setter before the hidden state is applied. A hidden cell keeps its Item and its labels. It just isn't drawn.

There are edge cases. SlotLimit 0 hides every cell. A SlotLimit larger than the grid hides nothing. HideUnusedSlots with a null ItemGrid hides nothing, because there is no length to compare against; cells without an array use their own item. Setting an option to its current value does nothing. A GridSize change with an option on rebuilds the cells and then hides the right ones straight away.

The worked example under the new lines: the 42-item inventory with HideUnusedSlots on hides cells 42 to 47. A drag from slot 3 onto cell 45 now returns from MoveItem without enqueuing anything. With SlotLimit 40 added, cells 40 and 41 are hidden as well. If the grid is the belt, the matching shortcut cells read null.

Tests should pin down several things. With both options off, every cell stays visible and hand-set Hidden survives an ItemGrid change. With HideUnusedSlots on, the trailing cells of a rounded-up grid are hidden no matter whether GridSize or ItemGrid was set first. Changing ItemGrid to a longer array unhides them again. SlotLimit works with and without HideUnusedSlots. MoveItem into or out of a hidden cell enqueues nothing. A belt shortcut whose belt slot is past the limit shows no item.

@@ -19,7 +19,12 @@
         public ClientUserItem[] ItemGrid
         {
             get => _ItemGrid;
-            set { _ItemGrid = value; foreach (DXItemCell cell in Grid) { cell.ItemGrid = value; cell.RefreshItem(); } }
+            set
+            {
+                _ItemGrid = value;
+                foreach (DXItemCell cell in Grid) { cell.ItemGrid = value; cell.RefreshItem(); }
+                UpdateHiddenSlots();
+            }
         }
         private ClientUserItem[] _ItemGrid;
 
@@ -43,6 +48,25 @@
             set { _ReadOnly = value; foreach (DXItemCell cell in Grid) cell.ReadOnly = value; }
         }
         private bool _ReadOnly;
+
+        /// <summary>
+        /// Hides the cells whose slot lies past the end of ItemGrid, so a grid whose rows are
+        /// rounded up shows only the slots it really has.
+        /// </summary>
+        public bool HideUnusedSlots
+        {
+            get => _HideUnusedSlots;
+            set { if (_HideUnusedSlots == value) return; _HideUnusedSlots = value; UpdateHiddenSlots(true); }
+        }
+        private bool _HideUnusedSlots;
+
+        /// <summary>Hides the cells at or past this slot; a negative value sets no limit.</summary>
+        public int SlotLimit
+        {
+            get => _SlotLimit;
+            set { if (_SlotLimit == value) return; _SlotLimit = value; UpdateHiddenSlots(true); }
+        }
+        private int _SlotLimit = -1;
 
         public Size GridSize
         {
@@ -65,9 +89,28 @@
                         Location = new Point(i % value.Width * (CellWidth - 1), i / value.Width * (CellHeight - 1)),
                     };
                 Size = new Size(value.Width * (CellWidth - 1) + 1, value.Height * (CellHeight - 1) + 1);
+                UpdateHiddenSlots();
             }
         }
         private Size _GridSize;
+
+        /// <summary>Whether the slot has a cell that is shown and takes items under HideUnusedSlots and SlotLimit.</summary>
+        public bool IsSlotUsable(int slot)
+        {
+            if (slot < 0 || slot >= Grid.Length) return false;
+            if (SlotLimit >= 0 && slot >= SlotLimit) return false;
+            return !HideUnusedSlots || ItemGrid == null || slot < ItemGrid.Length;
+        }
+
+        /// <summary>
+        /// Hides the cells of unusable slots. Unless asked to always run, it leaves the cells alone
+        /// while neither option is on, so cells hidden by hand stay hidden.
+        /// </summary>
+        private void UpdateHiddenSlots(bool always = false)
+        {
+            if (!always && !HideUnusedSlots && SlotLimit < 0) return;
+            foreach (DXItemCell cell in Grid) cell.Hidden = !IsSlotUsable(cell.Slot);
+        }
     }
 
     /// <summary>
@@ -122,14 +165,17 @@
         {
             if (GridType != GridType.BeltShortcut || ActiveScene == null) return;
             DXItemGrid belt = Descendants(ActiveScene).OfType<DXItemGrid>().FirstOrDefault(g => g.GridType == GridType.Belt);
-            ClientUserItem item = belt != null && Slot >= 0 && Slot < belt.Grid.Length ? belt.Grid[Slot].Item : null;
+            ClientUserItem item = belt != null && belt.IsSlotUsable(Slot) ? belt.Grid[Slot].Item : null;
             if (Item != item) Item = item;
         }
 
-        /// <summary>Into a linking cell the item is linked; into a grid cell a move is asked of the server.</summary>
+        /// <summary>
+        /// Into a linking cell the item is linked; into a grid cell a move is asked of the server.
+        /// Hidden cells take part in neither.
+        /// </summary>
         public void MoveItem(DXItemCell target)
         {
-            if (Item == null || target == null || target == this || ReadOnly || target.ReadOnly || Locked) return;
+            if (Item == null || target == null || target == this || ReadOnly || target.ReadOnly || Locked || Hidden || target.Hidden) return;
             if (target.GridType == GridType.None)
             {
                 if (!target.AllowLink) return;
@@ -164,7 +210,10 @@
             get => CountLabel.Visible;
             set => CountLabel.Visible = value;
         }
-        /// <summary>A hidden cell keeps its slot but draws and takes nothing.</summary>
+        /// <summary>
+        /// A hidden cell keeps its slot but draws and takes nothing: no item moves from or into it.
+        /// A grid sets it for the slots its HideUnusedSlots or SlotLimit makes unusable.
+        /// </summary>
         public bool Hidden
         {
             get => _Hidden;
